Reopening the local download target page does not reliably bring back a usable directory. Online, the top history entry always replaces the current selection, even when that directory no longer exists or every entry is the "..." placeholder. Offline, a package-relative configured directory is never marked in the list, and a refresh pushes the relative text into the saved history. The page should restore a directory that actually exists online. Offline, it should mark the configured directory while still saving that setting exactly as it was written when the user leaves it unchanged.

ReloadSelections restores the selection when the page starts and again after every RefreshFileView. Its online branch has two steps. If Model.SelectedPath is set, it applies that path through ApplyCombobox. Then it takes the first HistoryItems entry that is not "..." and makes it the selection, applying it again. Nothing checks the value of that second step before it overwrites the first. FirstOrDefault can return null when every entry is a placeholder, and Model.SelectedPath then becomes null even though a valid directory was applied just before. The entry can also name a directory that has since been deleted or sits on a drive that is gone. ApplyCombobox then finds no tree item, and UpdateButtons keeps Next off because Directory.Exists fails. The user loses the configured directory and has to pick again by hand, even when older history entries would still work.

Here is a concrete online case. Suppose the history reads "D:\Old" (deleted), then "D:\Out", and the configured directory is "D:\Cfg". Today the page ends on "D:\Old" with nothing marked and Next disabled. I want it to skip the dead entry and land on "D:\Out". If the history holds only "...", today the selection becomes null. I want "D:\Cfg" to stay, since it was applied in the first step.

The fix for this branch is to test each history entry with one predicate. An entry counts only if it is not empty, is not the root "/", is not "...", and Directory.Exists is true for it. If no entry passes, the branch leaves the earlier selection alone rather than writing null. Ruling out "/" matches RemoveInvalidEntries, which already keeps "/" out of the saved settings. Without that rule, Directory.Exists("/") resolves to the current drive root on Windows and would be chosen as if it were a real choice.

I consider pruning stale entries from the history instead, but decide against it. A removable or network drive can come back, and the history is the user's own list. Skipping an entry when restoring is enough, and SaveLocalTargetDirectoryHistoryItems stays as it is.

The offline branch has its own fault. It sets Model.SelectedPath to DownloadSection.TargetDirectory exactly as configured, and its comment says so plainly: "without MakeAbsolute". DoInit, in contrast, resolves the same value with Workflow.Data.Package.MakeAbsolute, adds it to the tree and sets Model.SelectedPath to that absolute form. ReloadSelections then immediately swaps it back to the raw text. If the configured value is package-relative, ApplyCombobox looks it up with FindItemForPath, finds nothing, and the list shows no marked item.

Worse, the offline RefreshFileView calls CommitSelections. That stores the raw relative text in Workflow.Data.SelectedLocalTargetDirectory and moves it into the history, which is then written to settings. Later an online run may restore that relative string from history, where it resolves against the working directory instead of the package.

The offline branch should resolve the configured directory the same way DoInit does. I put the resolution into a small private helper. Unlike DoInit, it returns a null or empty entry untouched. The old branch applied an empty value as it was, and I do not want to learn what MakeAbsolute does with an empty string. DoInit and Unlock keep their direct MakeAbsolute calls, because changing them would alter code paths this task does not concern.

Resolving the path offline creates a new risk in Accept. The offline Accept writes Model.SelectedPath into DownloadSection.TargetDirectory whenever it is non-empty. Today, a user who leaves the selection alone gets the raw relative text back, and that is what keeps the configuration relative. Once the selection holds the absolute form, an untouched configuration would silently become absolute. That changes the stored setting, which must not happen.

So the offline Accept has to see when the selection is still the configured directory. The configured text is kept when nothing is selected, which is the old fallback, or when the selection matches the resolved configured directory. Null is still turned into "" as before. Any other selection is stored as it is, exactly as today. The comparison ignores case, treats "/" and "\" alike, and ignores a trailing separator. I use OrdinalIgnoreCase because these are Windows paths, and because tree item paths and MakeAbsolute output may differ in a trailing separator. A null or empty side never counts as a match, which keeps the empty case on the old fallback.

Here is the offline example. The configured value is "Downloads", and MakeAbsolute probably resolves it under the package, say "C:\Pkg\Downloads". Today the selection is "Downloads", no item is marked, Accept writes "Downloads", and a refresh adds "Downloads" to the history. With the fix the selection is "C:\Pkg\Downloads", the item is marked in the list, and Accept still writes "Downloads". If the user picks "E:\Export", "E:\Export" is stored as before. A refresh now records "C:\Pkg\Downloads" in the history, which is the usable form.

I leave some things untouched. The ZipFile index re-read in the offline branch stays as it is. The branch where the lock icon is visible still does nothing, because IsOffline is false there. The DoInit offline loop that selects tree items is also unchanged. The directoryToSelect that DoInit sets now agrees with what ReloadSelections applies afterwards, so the two no longer pull in different directions. The online Accept, the overwrite check and UpdateButtons keep working on Model.SelectedPath. They gain only from its no longer being null or stale after a reload.

The derived backup page calls base.ReloadSelections and inherits both fixes. That is the intent, since it restores its own target the same way. It overrides Accept, so the offline write-back change reaches it only if it calls the base version, which I still have to check. It also overrides SaveHistoryItems. ApplyCombobox keeps calling that hook just as before, so its storage is unaffected.

The comment above ReloadSelections says the first history entry overrides the current path, and the offline comment says the path is used without MakeAbsolute. Both become false and need rewriting. The Accept offline comment needs rewriting too, to say when the configured text is kept. The comment in RefreshFileView still holds, because a freshly committed directory normally exists and is picked up again as the first usable entry.

Tests should cover several cases. First, a history whose head no longer exists selects the next existing entry. Second, a history of only "..." keeps the path already applied. Third, offline, a package-relative TargetDirectory marks the resolved item and survives an unchanged Accept character for character. Fourth, offline, choosing a different directory stores its full path. Fifth, an empty TargetDirectory offline still ends up as "" after Accept. Sixth, a selection that differs from the configured directory only by case or a trailing separator still counts as unchanged.

@@ -151,6 +151,42 @@
             return int.TryParse(entry, out value) && (entry == "0" || entry == "1");
         }
 
+        /// <summary>
+        /// Resolves the configured target directory against the package, as DoInit does, so it
+        /// can be matched against the items in the tree. A null or empty entry is returned as it
+        /// is.
+        /// </summary>
+        private string GetAbsoluteConfiguredTargetDirectory() {
+            string configured = Workflow.Data.Configuration.DownloadSection.TargetDirectory;
+            if(string.IsNullOrEmpty(configured)) {
+                return configured;
+            }
+            return Workflow.Data.Package.MakeAbsolute(configured);
+        }
+
+        /// <summary>
+        /// A history entry can be restored when it is a real path (not empty, not the root "/"
+        /// and not the "..." placeholder) and the directory still exists.
+        /// </summary>
+        private static bool IsRestorableHistoryEntry(string entry) {
+            return !string.IsNullOrEmpty(entry) && !entry.Equals("/") && !entry.Equals("...") && Directory.Exists(entry);
+        }
+
+        /// <summary>
+        /// Compares two directory paths without regard to case, separator style or a trailing
+        /// separator. A null or empty path never matches.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second) {
+            if(string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) {
+                return false;
+            }
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDirectory(string path) {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         public override void Init(Step<SydaRioStep> step) {
             base.Init(step);
             // DoInit runs only after base initialisation and can be overridden by subclasses.
@@ -233,8 +269,9 @@
         protected override void ReloadSelections()
         {
             // With no lock icon and online, the current path is applied first. The first history
-            // entry then overrides it. When the lock icon is visible, IsOffline is false, so the
-            // else branch leaves the selection unchanged.
+            // entry that can still be restored then overrides it; when there is none, the current
+            // path stays. When the lock icon is visible, IsOffline is false, so the else branch
+            // leaves the selection unchanged.
             if (!IsLockIconVisible && IsOnline ) {
                 if (Model.SelectedPath != null) {
                     ApplyCombobox();
@@ -242,20 +279,23 @@
                 }
                 if (HistoryItems != null && HistoryItems.Count > 0) {
 
-                    // "..." is a placeholder entry rather than a path; RemoveInvalidEntries also
-                    // drops it. If every entry is "..." the result is null.
-                    string historyItem = HistoryItems.FirstOrDefault((x) => {
-                        return x != "...";
-                    });
-
-                    Model.SelectedPath = historyItem;
-                    ApplyCombobox();
+                    // "..." placeholders, "/" and entries whose directory no longer exists are
+                    // passed over, so a stale head entry cannot replace a usable selection with a
+                    // path that cannot be selected (or with null).
+                    string historyItem = HistoryItems.FirstOrDefault(IsRestorableHistoryEntry);
+
+                    if (historyItem != null) {
+                        Model.SelectedPath = historyItem;
+                        ApplyCombobox();
+                    }
                 }
             } else {// Konfiguriertes Verzeichnis
                     if (SydaRioPageViewModel.IsOffline) {
-                    // Offline, the configured directory is used as it stands, without
-                    // MakeAbsolute, and the option index is re-read from the ZipFile entry.
-                    Model.SelectedPath = Workflow.Data.Configuration.DownloadSection.TargetDirectory;
+                    // Offline, the configured directory is resolved against the package as in
+                    // DoInit, so it matches the tree items and is marked in the list. Accept
+                    // writes the configured text back unchanged while it stays selected. The
+                    // option index is re-read from the ZipFile entry.
+                    Model.SelectedPath = GetAbsoluteConfiguredTargetDirectory();
                     ApplyCombobox();
 
                     SelectedDownloadOptionIndex = IsIndexValid() ? int.Parse(Workflow.Data.Configuration.DownloadSection.GetEntry("ZipFile").Value) : 1;
@@ -335,10 +375,16 @@
                 }
                 NextStep = SydaRioStep.Ready;
             } else { // Offline
-                // Offline, the selected path wins. Otherwise the existing target directory is
-                // kept, with null normalised to "".
-                Workflow.Data.Configuration.DownloadSection.TargetDirectory = !string.IsNullOrEmpty(Model.SelectedPath) ? Model.SelectedPath :
-                                                                        string.IsNullOrEmpty(Workflow.Data.Configuration.DownloadSection.TargetDirectory) ? "" : Workflow.Data.Configuration.DownloadSection.TargetDirectory;
+                // Offline, a newly chosen directory wins. While nothing is selected, or the
+                // selection is still the configured directory in its resolved form, the configured
+                // text is kept as written (a package-relative path stays relative), with null
+                // normalised to "".
+                string configuredDirectory = Workflow.Data.Configuration.DownloadSection.TargetDirectory;
+                if(string.IsNullOrEmpty(Model.SelectedPath) || IsSameDirectory(Model.SelectedPath, GetAbsoluteConfiguredTargetDirectory())) {
+                    Workflow.Data.Configuration.DownloadSection.TargetDirectory = string.IsNullOrEmpty(configuredDirectory) ? "" : configuredDirectory;
+                } else {
+                    Workflow.Data.Configuration.DownloadSection.TargetDirectory = Model.SelectedPath;
+                }
 
                 Workflow.Data.IsZipSelected = SelectedDownloadOptionIndex == 1;
             }
